Each sound category can hold several entries for the same entity type, but only the first is ever played. If a designer adds a second attack or death sound for an animal, it is silently ignored, and that animal repeats one sound forever.

We want an inspector setting on this sound list that lets duplicate entries act as variants, with each matching entry equally likely on every lookup. It should cover all five categories, idle included. It must be off by default, so existing lists keep returning the first match, and types without an entry still get null.

Both searches walk their array from index 0 and return as soon as an entry's EntityId equals the id of the requested EntityType. Any later entry with the same id is therefore unreachable. Nothing stops someone from entering it, since the categories are plain public arrays, so a second definition for one animal looks like legitimate data but has no effect. The cause is simply the early return: the search never learns that there is more than one candidate.

Treating repeated ids as variants fits the data as it already stands. The alternative would be to give each entry a collection of clips, but that means changing the definition type, which is probably used elsewhere, and it would not let variants differ in their other settings. Repeated entries need no new data shape, only a different rule for choosing among matches. That rule has to be opt-in, because a list may already contain accidental duplicates whose later entries have never been heard. A public bool on the list starts out false, and an existing serialized list that lacks the value should load it as false too.

For the choice itself I prefer a single pass over collecting matches in a temporary list. The search counts the matches and, on the n-th one, replaces the held entry when a draw from 0 to n - 1 comes out as 0. The first match is always taken, because Next(1) can only return 0. The second replaces it half the time, and a third would replace whichever is held one time in three, which leaves each of the three with a one-third chance. This needs no allocation, which matters for lookups that happen during play.

Take an AnimalAttack array whose ids are wolf, bear, wolf. Today a request for wolf always returns index 0, and index 2 is never reached. With the setting off, the loop still returns index 0 at the first match, without touching the random source. With it on, index 0 is held first, index 2 then replaces it with probability one half, and the loop finishes by returning whichever is held. A request for bear returns index 1 either way. A request for deer matches nothing, so the held value stays null and the result is null, as now.

The idle search is a copy of the general one that differs only in its types. Writing the variant rule into both would invite them to drift apart, so I let the idle version call the general search and cast the result. SfxDefinitionEntityIdle derives from SfxDefinitionEntity, so the idle array can be passed as an array of the base type, and every element read from it is an idle definition. The cast therefore cannot fail on a match, and casting null gives null. The idle getter keeps its return type, which matters because Animal assigns the result straight to an SfxDefinitionEntityIdle variable.

The random source is a static System.Random. Being static, it stays out of the serialized data, and it is independent of any other generator the game may use, so turning variants on does not shift other random sequences. System.Random is not safe for concurrent use, but sound lookups probably all happen on the main thread.

One consequence deserves a check once the setting is on: two successive lookups for the same type may return different definitions. The melee attack state asks for a sound by being type, where that is exactly the point. For idle sounds, a caller that looks up the definition twice and expects the same object would be surprised, so the code in Animal should be checked for that before idle variants are authored.

Tests should pin down the default first: with duplicates present and the setting off, repeated lookups always return the earliest entry. With it on, many lookups should reach every matching entry and never one with another id, a single match should always come back, and an unknown id should give null. The idle getter needs the same cases, since it now depends on the cast. The header comment promises the first match, so it has to mention the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * Stores per-entity-type sound definitions for animal hits, deaths, idles and attacks and for
  * crafting. Each public getter picks one array and hands it to a linear search that compares the
- * EntityType's id with each entry's EntityId, returning the first match or null. OnValidate
+ * EntityType's id with each entry's EntityId, returning the first match or null. With
+ * PickRandomVariant set, one of all matching entries is returned at random instead. OnValidate
  * forwards editor validation to every entry of all five arrays.
  */
 using MeldeMex;
@@ -21,22 +22,44 @@
 
 	public SfxDefinitionEntity[] Crafting;
 
+	/// <summary>
+	/// When set, entries of one array that share an EntityId are variants of the same sound and
+	/// each lookup returns one of them at random. When not set, the first match is always used.
+	/// </summary>
+	public bool PickRandomVariant = false;
+
+	// Static, so it is never serialized with the list.
+	private static readonly System.Random sVariantRandom = new System.Random();
+
 	private SfxDefinitionEntity getEntitySound( MeldeMex.SfxDefinitionEntity[] entitySoundArray, EntityType entityType )
 	{
 		int count = entitySoundArray.Length;
 		// The id is fetched once before the loop; string == compares contents, so entries match by
 		// value rather than by reference.
 		string entityId = entityType.getId();
+		SfxDefinitionEntity variant = null;
+		int matchCount = 0;
 
 		for ( int index = 0 ; index < count ; ++index )
 		{
 			if ( entitySoundArray[index].EntityId == entityId )
 			{
-				return entitySoundArray[index];
+				if ( !this.PickRandomVariant )
+				{
+					return entitySoundArray[index];
+				}
+
+				// The n-th match replaces the held one with probability 1/n, which leaves every
+				// match equally likely after a single pass.
+				++matchCount;
+				if ( sVariantRandom.Next( matchCount ) == 0 )
+				{
+					variant = entitySoundArray[index];
+				}
 			}
 		}
 
-		return null;
+		return variant;
 	}
 
 	/// <summary>
@@ -45,18 +68,8 @@
 	/// </summary>
 	private SfxDefinitionEntityIdle getEntitySoundIdle( MeldeMex.SfxDefinitionEntityIdle[] entitySoundArray, EntityType entityType )
 	{
-		int count = entitySoundArray.Length;
-		string entityId = entityType.getId();
-
-		for ( int index = 0 ; index < count ; ++index )
-		{
-			if ( entitySoundArray[index].EntityId == entityId )
-			{
-				return entitySoundArray[index];
-			}
-		}
-
-		return null;
+		// Every element of the array is an idle definition, so the cast holds for any match.
+		return (SfxDefinitionEntityIdle)this.getEntitySound( entitySoundArray, entityType );
 	}
 
 	public SfxDefinitionEntity getDeathSound( EntityType entityType )
